Knockback range counts cells, so a unit thrown diagonally covers more ground than one thrown straight with the same maximum range. Designers need a per-configuration option to hold diagonal flights to the same real length. Existing configurations must keep their current behaviour by default.

The trace compares its step counter directly with _MaxTravelRange, and each step moves the coordinates by one increment on each axis. When both increments are non-zero, a step goes to a diagonal neighbour, whose centre is about 1.41 cells away if cells are square, yet it costs the same as a straight step. The comment on _MaxTravelRange calls it a maximum length, but what the loop enforces is a number of cells. With a range of 3, a straight throw may trace three cells, and so may a diagonal one, which is roughly 4.24 cells of actual distance.

I want this to be a choice per configuration, because ranges already tuned by designers probably rely on the cell count. A public bool beside _MaxTravelRange, off by default, matches how the _StoppedBy options are exposed. In the trace I work out the length of one step once, before the loop: 1 normally, and the square root of 2 when the option is on and both increments are non-zero. The loop then compares distance times that length with the range. Scaling _MaxTravelRange itself would be shorter, but it would either alter the configured value or need a second range variable, and a step length reads more plainly in the condition.

With the option on and a range of 3, a diagonal throw checks two cells, since 2.83 fits and 4.24 does not, while a straight throw still checks three. With 2.5, the diagonal gets one step instead of two. With the option off, the factor is 1 and the comparison gives the same answers as today. One consequence to know: a range of 1 with the option on leaves no room for a diagonal step, so targetGridCell stays null. The field comment should warn about that. Callers probably cope with null already, as a range of 0 leaves it null today, but that is worth checking.

The coordinates are still computed from the whole-number distance, so the landing line does not shift. The comment saying 2.5 allows two steps has to be narrowed, because it would no longer hold for every direction. Tests should pin the number of cells reachable on an empty grid for ranges 1, 2.5 and 3, straight and diagonal, with the option off and on. I treat cells as square; if the grid ever uses other proportions, the factor would need revisiting.

@@ -21,6 +21,11 @@
 		
 		// Maximum length of the flying movement (units will fly up to this lenght if not stopped sooner by another object)
 		public float _MaxTravelRange = 0.0f;
+
+		// Flag that set whether a diagonal step counts with its real length (about 1.41 cells) against the maximum travel range
+		// If not set, a diagonal step counts as one cell, same as a straight one
+		// Note that if set, a range below 1.42 allows no diagonal movement at all
+		public bool _MeasureDiagonalLength = false;
 
 		// Flag that set whether there is a soldier in the grid cell and we can stop movement there (to possibly damage him)
 		public bool _StoppedBySoldier = false;
@@ -169,9 +174,19 @@
 			GridCell targetGridCell = null;
 
 			Grid activeGrid = CombatSceneController.Get().ActiveGrid;
+
+			//
+			// Get length of a single step (in cells)
+			float stepLength = 1.0f;
+			if( _MeasureDiagonalLength == true && cellCoordXIncrement != 0 && cellCoordYIncrement != 0 )
+			{
+				stepLength = Mathf.Sqrt( 2.0f );
+			}
+
 			// Steps start from the target's cell, not the instigator's. The float range is
-			// compared per whole cell, so 2.5 allows two steps.
-			for( int distance = 1; distance <= _MaxTravelRange; distance++ )
+			// compared per whole step, so 2.5 allows two steps of length 1, but only one
+			// diagonal step when its real length is measured.
+			for( int distance = 1; distance * stepLength <= _MaxTravelRange; distance++ )
 			{
 				// Get new position on the grid
 				int cellCoordX = targetCell.CellIndexX + cellCoordXIncrement * distance;
